The voice folder is reread on every request so that new voices appear without a restart, but voices already loaded never follow the folder afterwards. If a model or its .onnx.json is replaced under the same name, requests keep getting the old model until the process restarts. If a voice is deleted, its loaded model stays in memory for good. Once a voice has been read, the service should notice when its files change and load it again. It should also release voices whose files are gone, so the folder stays the source of truth.

`Get` calls `Available()` on every call, so the list of names always reflects the folder as it is now. The comment there says so: voices added since show up without restarting. After that, though, the name is looked up in `_loaded`. That dictionary maps a name straight to a `PiperVoice`, and an entry, once made, is never checked again or removed. The folder is authoritative for which names exist, but not for what those names load.

This has two visible consequences. Take a voice named en_US-amy-medium that has been requested once. Someone drops a retrained model with the same file name into the folder. `Available()` lists it as before, `names.Contains(wanted)` is true, and `_loaded.TryGetValue` returns the `PiperVoice` built from the old file. Every later request speaks with the old model until restart. If the voice is deleted instead, it disappears from `Available()`. Requests for it fall back to the first voice, which is correct, but the old `PiperVoice` and everything it holds stay in `_loaded` forever. Over many swaps in a long-running process, that memory piles up.

The fix is to remember, next to each loaded voice, what its files looked like when it was read, and to compare that on each `Get`. I will store a pair of the voice and a stamp in `_loaded`, using a named value tuple because the file already returns one from `Get`. The stamp is a string built from the last write time in UTC ticks and the length of both the .onnx and the .onnx.json. I include the json because `PiperVoice` probably reads its config from next to the model, and `Available()` treats the two files as one voice. I use both time and length because copying a file on Windows keeps its original write time. A replacement could in principle keep a time close to the old one, but it is very unlikely to match in both time and size.

I considered comparing only the model's last write time, which is simpler. It would miss a changed .onnx.json, such as a fixed phoneme map or sample rate, where the model itself is untouched. I also considered hashing the model contents. That would mean reading files of tens of megabytes on every request, just to serve a cached voice, which is far too costly when `Get` already runs on the request path.

For removed voices, inside the lock I will drop every key of `_loaded` that is not in the `names` just read. The `names` list comes from the same `Available()` call, so the folder view and the cleanup agree. I will not dispose the dropped voices. Another request may still be speaking with one, since `Get` hands out the voice itself and the lock ends before it is used. Letting go of the reference is enough for memory to be reclaimed once those callers finish.

Ordering matters. I compute the stamp before building the new `PiperVoice`, not after. Suppose the file changes between stamping and loading. Then the stored stamp is older than the file, the next `Get` sees a mismatch, and it reloads once more, which is harmless. Stamping after the load could instead record the new stamp beside a model read from the old bytes, and that change would be missed for good. Outside the lock I only compute the path and stamp. The dictionary is touched only under `lock (_loaded)`, as today, so two callers asking at once still share a single built model.

A file can also vanish between `Available()` and the stamp, because deletion races with requests. `FileInfo.Length` throws for a missing file, so the stamp helper checks `Exists` and writes a placeholder for a missing file instead. That way `Get` fails, if it fails at all, where it did before: in the `PiperVoice` constructor. If that constructor throws while replacing a voice, the old entry is left as it was with its old stamp. The next call simply tries again. Before, the same failure on a first load left no entry at all, so nothing gets worse.

What callers see stays the same otherwise. `Get` keeps its signature and return shape. It still throws `KeyNotFoundException` with the same message on an empty folder, and it still falls back to the first name for an unknown or null `wanted`. `Available()` is untouched, so the server's voice listing and the startup printout give the same results. The difference is that a replaced voice is returned freshly loaded, and a removed one no longer lingers. I will update the doc comment on `Get` and the comment on the folder being reread, since both now promise something about replaced and removed voices. The field comment will also describe what each entry now holds.

A test should pin down several cases. Two `Get` calls with unchanged files return the very same `PiperVoice` instance. After rewriting the .onnx.json, or setting a different write time on the model, `Get` returns a different instance. After deleting a voice's files, a `Get` for another voice no longer keeps the deleted one in `_loaded`, and asking for the deleted name returns the first remaining voice. A test should also confirm that a file disappearing between listing and stamping does not surface an exception from the stamp itself.

Concretely: with en_US-amy-medium.onnx at 60,000,000 bytes, the stored stamp holds that length and the file's write ticks. The second call computes the same string and returns the cached instance, exactly as today. After a same-named model of 63,000,000 bytes is copied over, the present code still returns the first instance. The new code sees a different stamp and builds a new `PiperVoice` from the new file.

@@ -14,8 +14,9 @@
 
         readonly String _folder;
 
-        // the voices already read, by name
-        readonly Dictionary<String, PiperVoice> _loaded = new Dictionary<String, PiperVoice>(StringComparer.Ordinal);
+        // the voices already read, by name, each with the stamp of the model and .onnx.json it
+        // was read from, so a voice whose files change is read again
+        readonly Dictionary<String, (PiperVoice Voice, String Stamp)> _loaded = new Dictionary<String, (PiperVoice Voice, String Stamp)>(StringComparer.Ordinal);
 
         public Voices(String folder) {
             _folder = folder;
@@ -70,24 +71,48 @@
 
         /// <summary>
         /// The named voice, or the first one when there is no such name, a voice already read kept
-        /// for the next; it throws when there are no voices at all
+        /// for the next as long as its files stay as they were; it throws when there are no voices at all
         /// </summary>
         public (String Name, PiperVoice Voice) Get(String wanted) {
             // The folder is read again on every call, so voices added since show up without
-            // restarting.
+            // restarting, voices replaced since are read again and voices removed since are let go.
             List<String> names = Available().Select(v => (String) v["id"]).ToList();
             if (names.Count == 0) {
                 throw new KeyNotFoundException("No voices in " + _folder + " (each needs .onnx and .onnx.json).");
             }
             // An unknown or null name falls back to the first voice in ordinal order.
             String name = names.Contains(wanted) ? wanted : names[0];
+            String model = Path.Combine(_folder, name + ".onnx");
+            // The stamp is taken before the model is read, so a change while reading shows up
+            // as a mismatch on the next call rather than being missed.
+            String stamp = Stamp(model);
             // A voice is built once under the lock, so two callers asking at once share one model.
             lock (_loaded) {
-                if (!_loaded.TryGetValue(name, out PiperVoice voice)) {
-                    _loaded[name] = voice = new PiperVoice(Path.Combine(_folder, name + ".onnx"));
+                // Voices whose files are gone are let go, so a removed voice is not held forever;
+                // a caller still speaking with one keeps it until it is done.
+                foreach (String gone in _loaded.Keys.Where(k => !names.Contains(k)).ToList()) {
+                    _loaded.Remove(gone);
                 }
-                return (name, voice);
+                // A voice whose model or .onnx.json changed since it was read is read again.
+                if (!_loaded.TryGetValue(name, out (PiperVoice Voice, String Stamp) loaded) || loaded.Stamp != stamp) {
+                    loaded = (new PiperVoice(model), stamp);
+                    _loaded[name] = loaded;
+                }
+                return (name, loaded.Voice);
             }
+        }
+
+        /// <summary>
+        /// The last write times and lengths of a model and its .onnx.json, which change when
+        /// either file is replaced
+        /// </summary>
+        static String Stamp(String model) {
+            StringBuilder stamp = new StringBuilder();
+            foreach (FileInfo file in new[] { new FileInfo(model), new FileInfo(model + ".json") }) {
+                // A file gone since the folder was read stamps as missing rather than throwing here.
+                stamp.Append(file.Exists ? file.LastWriteTimeUtc.Ticks + ":" + file.Length : "-").Append('|');
+            }
+            return stamp.ToString();
         }
     }
 }
